A creator avatar that fails to load is requested again on every profile sync. Download errors, decode errors and the 20-second timeout all just release the URL, so a broken or slow image is fetched over and over for as long as the app runs. A second gap: the check that skips an already-loaded avatar compares the raw profile value with the normalized URL stored for the current request. As a result, relative and protocol-relative avatar URLs never match and are downloaded again on every sync. Wanted: an unchanged avatar is loaded once. A failing URL is retried only after a delay that grows with each consecutive failure and has a sensible cap. A new URL is always tried at once. The log says when the next attempt will happen.

Right now `UpdateCreatorIdentity` reads the avatar value from the profile and checks it against `lastAvatarUrl` with `if (url == lastAvatarUrl) return;`. Only after that does it turn a value starting with "//" into an https URL, and a value starting with "/" into an absolute one. Further down, `lastAvatarUrl = url;` stores the normalized string, because `url` has been reassigned by then. The early return compares two different forms of the same address. Take a profile value like "//host/a.png". The first sync stores "https://host/a.png". The next sync compares the raw "//host/a.png" with it, finds no match, and builds a fresh `BitmapImage`. Every sync after that does the same: the image is downloaded again, `StoreCreatorAvatarCache` runs again, and a new 20-second timeout task is scheduled. Only absolute https values get the dedupe that the comment promises.

The second weakness is how failures are treated. `DownloadFailed`, `DecodeFailed`, the catch block and the timeout task all do the same thing: they set `lastAvatarUrl` to "". The inline comments say this is on purpose, so the next refresh retries. Nothing limits how soon that happens, though. If the host returns an error, or the image is in a format WPF cannot decode, every sync starts a doomed download, logs a failure, and calls `RestoreCachedCreatorAvatar` again. Retrying a failure is sensible. Retrying it at the sync rate forever, with no growing wait, is not.

I want to fix both problems within the avatar path itself, because they have one goal: do not start a download that is certain to be redundant or very likely to fail. The first fix is only a reordering. The "//" and "/" normalization is plain string work that logs nothing, so I can run it before the dedupe check. The comparison then uses the same form that `lastAvatarUrl` stores. For absolute URLs nothing changes, since normalization leaves them as they are. For "//host/a.png" the second sync now sees "https://host/a.png" on both sides and returns.

For failures I considered simply not clearing `lastAvatarUrl`. That would keep a failed URL blocked until the profile reported a different one. It contradicts the intent stated in the existing comments and would leave a transient network error unrecoverable for the whole session. A fixed cooldown is better but still hits a permanently broken URL at a steady rate. What I want is exponential backoff tied to one URL. Each consecutive failure of the same URL doubles the wait, starting at 30 seconds and capped at 30 minutes. A different URL has no history and is tried at once, so a creator who changes their avatar is never held back by the old one's failures.

The state is small: the URL that last failed, a consecutive failure count, and a UTC time before which that URL should not be requested again. These are new private fields on the partial class, next to the helpers that use them. I key the record on the normalized `url` string, not on `uri`. The string is what `lastAvatarUrl` holds, and the callbacks compare against it. The `x-oss-process` stripping only changes `uri`, so keying on `url` keeps everything consistent.

One helper records a failure. If the URL differs from the stored one, it resets the count. It then increments the count, computes the delay as the base delay times two to the power of (count minus one), and clamps that to the cap. It sets the not-before time and clears `lastAvatarUrl`, so the existing stale-result checks behave exactly as before. The shift exponent is limited to 6 so the tick multiplication cannot overflow. Once the count passes 6 the value is far over the cap anyway. A second helper answers whether a given URL is still inside its backoff window and how much time remains. A third applies a loaded bitmap and clears the backoff record.

With a base of 30 seconds, consecutive failures of one URL give waits of 30, 60, 120, 240, 480 and 960 seconds. The seventh would be 1920 seconds, which is clamped to 1800. Suppose a sync asks for that URL 45 seconds after its first failure. The dedupe check does not match, because `lastAvatarUrl` is "". The backoff check does match: the URL equals the stored one and the not-before time is still in the future. So the method logs that it skipped the attempt and how many seconds remain, and returns without building a bitmap. A sync 10 seconds later in that same window does the same. Once the window has passed, the next sync starts a real download. If that one fails too, the count becomes 2 and the next window is 60 seconds.

The applying code appears twice today, differing only in its log text: set `CreatorAvatarBrush.ImageSource`, make `CreatorAvatarFrame` visible, call `StoreCreatorAvatarCache`, then log. Success now also has to reset the backoff, so I move those four steps into one helper instead of adding a fifth line in two places. The helper takes the host and an outcome phrase, so the log lines stay exactly "loaded successfully from ..." and "loaded synchronously from ...". A success clears the record whatever URL it belongs to. If the profile later goes back to an old URL, that URL starts with a clean count.

All four failure paths call the recording helper in place of `lastAvatarUrl = ""`. The download and decode handlers still call `RestoreCachedCreatorAvatar` and keep their existing log text. The catch block keeps its position and reason; only its comment changes to say the retry waits for the backoff. In the timeout task, the old message said "retry on next profile sync", which would now be false. It becomes "retry after backoff". The comment above the task, which says the next sync tries again, gets the same correction. The file header gains one sentence about the backoff, so its account of the avatar lifecycle stays complete. Because the recording helper also logs the failure number and the next wait, each failure produces one more log line than before.

There is one interaction I do not want to miss. After `EndInit`, the synchronous branch applies the bitmap whenever `bitmap.IsDownloading` is false. If a failure event fired during `EndInit`, the handler would have recorded a failure. The synchronous branch would then apply the bitmap anyway, and with the new helper it would also wipe the backoff just recorded. I add `lastAvatarUrl == url` to that branch's condition. On a normal synchronous load the two are equal, because the assignment happens just before `EndInit`, so behaviour is unchanged. Only a load that some failure path has already released is skipped. Whether WPF raises `DecodeFailed` synchronously here is probably rare, but the guard costs nothing.

The timeout task calls the recording helper from inside `windowTasks.Run`. It already reads `bitmap.IsDownloading` and writes `lastAvatarUrl` there. `BitmapImage` is a dispatcher-bound object, so this task probably resumes on the UI thread, and the new fields are used the same way as the existing one. That still has to be checked if `windowTasks` ever changes its scheduling. A download that completes after the timeout is still dropped, because `lastAvatarUrl` no longer equals `url`. That part is the same as today, except that the retry now waits out its window.

Nothing outside the avatar path is affected. `TrackBalance` and `Set` are untouched. The Engine code calls `UpdateCreatorIdentity(root)` with the same argument and gets the same level badge handling. URLs that fail the https or trusted-host check are rejected before any download, as before, so they never enter the backoff record. The record holds a single URL by design. Only the avatar the profile currently reports matters, and remembering failures of older URLs would only keep state that is never consulted.

A test should pin down four things. First, calling the method twice with the same protocol-relative URL starts one load, not two. Second, the delays after consecutive failures of one URL follow 30, 60, 120 seconds and stop at 1800. Third, a different URL is attempted at once even while the first is deferred. Fourth, a successful load resets the count, so a later failure waits 30 seconds again. Since the helpers read `DateTime.UtcNow` directly, the timing cases are easiest to check by reading the not-before value right after a recorded failure, not by waiting in real time.

@@ -3,6 +3,8 @@
  * UpdateCreatorIdentity shows or hides the level badge, then checks and normalizes the avatar URL
  * and loads it with a BitmapImage. The lastAvatarUrl field marks the request currently in flight:
  * each download callback and the timeout task compare against it and drop stale results.
+ * A failed, undecodable or timed-out avatar URL is retried only after a backoff delay that
+ * doubles with each consecutive failure of that URL, capped at 30 minutes.
  * TrackBalance records each balance read in the shared state, takes a closing sample during one
  * fixed UTC minute, and saves only when something changed.
  */
@@ -72,12 +74,17 @@
             App.Log("PROFILE AVATAR: confirmed profile did not expose an image URL");
             return;
         }
-        // A URL equal to the last accepted one returns early, so repeated profile syncs do not
-        // start the same download again.
-        if (url == lastAvatarUrl) return;
-
         if (url.StartsWith("//", StringComparison.Ordinal)) url = "https:" + url;
         else if (url.StartsWith("/", StringComparison.Ordinal)) url = "https://makerworld.com" + url;
+        // A URL equal to the last accepted one returns early, so repeated profile syncs do not
+        // start the same download again. The comparison uses the normalized form, which is what
+        // lastAvatarUrl stores, so relative and protocol-relative URLs match as well.
+        if (url == lastAvatarUrl) return;
+        if (IsAvatarRetryDeferred(url, out var retryIn))
+        {
+            App.Log($"PROFILE AVATAR: skipped, last attempt for this URL failed; next attempt in {retryIn.TotalSeconds:0}s");
+            return;
+        }
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             uri.Scheme != Uri.UriSchemeHttps || !IsTrustedAvatarHost(uri.Host))
         {
@@ -106,25 +113,23 @@
                 // A callback for a URL that is no longer current, or one arriving during shutdown,
                 // is ignored, so an older download cannot overwrite a newer avatar.
                 if (shutdownRequested || lastAvatarUrl != url) return;
-                CreatorAvatarBrush.ImageSource = bitmap;
-                CreatorAvatarFrame.Visibility = Visibility.Visible;
-                StoreCreatorAvatarCache(bitmap);
-                App.Log($"PROFILE AVATAR: loaded successfully from {uri.Host}");
+                ApplyCreatorAvatar(bitmap, uri.Host, "loaded successfully");
             };
             bitmap.DownloadFailed += (_, args) =>
             {
                 if (shutdownRequested || lastAvatarUrl != url) return;
-                // Do not mark failed avatars as seen; retry on next refresh and keep previous image if available.
-                lastAvatarUrl = "";
+                // Do not mark failed avatars as seen; keep the previous image if available and
+                // retry this URL once its backoff delay has elapsed.
+                RecordAvatarFailure(url);
                 RestoreCachedCreatorAvatar();
                 App.Log($"PROFILE AVATAR: download/decode failed: {args.ErrorException?.GetType().Name} from {uri.Host}");
             };
             bitmap.DecodeFailed += (_, args) =>
             {
-                // Handled the same way as a download failure: clearing the URL allows a retry, and
-                // the cached image comes back.
+                // Handled the same way as a download failure: the URL is released for a retry
+                // after its backoff delay, and the cached image comes back.
                 if (shutdownRequested || lastAvatarUrl != url) return;
-                lastAvatarUrl = "";
+                RecordAvatarFailure(url);
                 RestoreCachedCreatorAvatar();
                 App.Log($"PROFILE AVATAR: unsupported image format: {args.ErrorException?.GetType().Name}");
             };
@@ -135,34 +140,30 @@
             if (bitmap.IsDownloading)
             {
                 App.Log($"PROFILE AVATAR: image download started from {uri.Host}");
-                // The timeout does not cancel the download. It only clears lastAvatarUrl, so a
-                // late completion fails the check in DownloadCompleted and the next sync tries
-                // again.
+                // The timeout does not cancel the download. It counts as a failed attempt and
+                // clears lastAvatarUrl, so a late completion fails the check in DownloadCompleted
+                // and a later sync tries again once the backoff delay has passed.
                 windowTasks.Run("avatar-timeout", async token =>
                 {
                     await Task.Delay(TimeSpan.FromSeconds(20), token);
                     if (token.IsCancellationRequested || shutdownRequested) return;
                     if (lastAvatarUrl == url && bitmap.IsDownloading)
                     {
-                        lastAvatarUrl = "";
-                        App.Log($"PROFILE AVATAR: download timed out after 20s; retry on next profile sync; host={uri.Host}");
+                        RecordAvatarFailure(url);
+                        App.Log($"PROFILE AVATAR: download timed out after 20s; retry after backoff; host={uri.Host}");
                     }
                 });
             }
             // When EndInit finishes without a pending download, no DownloadCompleted handler
-            // applies the image, so it is applied here directly.
-            if (!bitmap.IsDownloading)
-            {
-                CreatorAvatarBrush.ImageSource = bitmap;
-                CreatorAvatarFrame.Visibility = Visibility.Visible;
-                StoreCreatorAvatarCache(bitmap);
-                App.Log($"PROFILE AVATAR: loaded synchronously from {uri.Host}");
-            }
+            // applies the image, so it is applied here directly, unless a failure handler has
+            // already released this URL.
+            if (!bitmap.IsDownloading && lastAvatarUrl == url)
+                ApplyCreatorAvatar(bitmap, uri.Host, "loaded synchronously");
         }
         catch (Exception ex)
         {
             // Exceptions from building or starting the bitmap land here.
-            lastAvatarUrl = ""; // Allow retry; do not block same URL decode/download failures.
+            RecordAvatarFailure(url); // Allow a retry after backoff; do not block the URL for good.
             App.Log($"PROFILE AVATAR: image unavailable: {ex.GetType().Name}");
         }
     }
@@ -175,6 +176,49 @@
         return trusted.Any(trustedHost =>
             host.Equals(trustedHost, StringComparison.OrdinalIgnoreCase) ||
             host.EndsWith("." + trustedHost, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Backoff state for the one avatar URL whose most recent attempt failed. A different URL is
+    // never held back by it.
+    private static readonly TimeSpan AvatarRetryBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AvatarRetryMaxDelay = TimeSpan.FromMinutes(30);
+    private string avatarRetryUrl = "";
+    private int avatarRetryFailures;
+    private DateTime avatarRetryNotBeforeUtc = DateTime.MinValue;
+
+    private void ApplyCreatorAvatar(BitmapImage bitmap, string host, string outcome)
+    {
+        CreatorAvatarBrush.ImageSource = bitmap;
+        CreatorAvatarFrame.Visibility = Visibility.Visible;
+        StoreCreatorAvatarCache(bitmap);
+        // A successful load ends any backoff, so a later failure starts again from the base delay.
+        avatarRetryUrl = "";
+        avatarRetryFailures = 0;
+        avatarRetryNotBeforeUtc = DateTime.MinValue;
+        App.Log($"PROFILE AVATAR: {outcome} from {host}");
+    }
+
+    private void RecordAvatarFailure(string url)
+    {
+        // Consecutive failures of the same URL double the wait: 30s, 60s, 120s and so on up to
+        // the cap. A failure of a different URL starts its own count.
+        if (!string.Equals(avatarRetryUrl, url, StringComparison.Ordinal))
+        {
+            avatarRetryUrl = url;
+            avatarRetryFailures = 0;
+        }
+        avatarRetryFailures++;
+        var factor = 1L << Math.Min(avatarRetryFailures - 1, 6);
+        var delay = TimeSpan.FromTicks(Math.Min(AvatarRetryMaxDelay.Ticks, AvatarRetryBaseDelay.Ticks * factor));
+        avatarRetryNotBeforeUtc = DateTime.UtcNow + delay;
+        lastAvatarUrl = "";
+        App.Log($"PROFILE AVATAR: failure {avatarRetryFailures} for this URL; next attempt in {delay.TotalSeconds:0}s");
+    }
+
+    private bool IsAvatarRetryDeferred(string url, out TimeSpan remaining)
+    {
+        remaining = avatarRetryNotBeforeUtc - DateTime.UtcNow;
+        return string.Equals(avatarRetryUrl, url, StringComparison.Ordinal) && remaining > TimeSpan.Zero;
     }
 
     private void TrackBalance(decimal before, decimal after)
